The Calculate methods decide where a control or group lands in its group and on the surface, yet none of the Dump listings show those positions. To check an ordering problem, someone has to count lines by hand or call the index methods item by item. Let all four listings optionally state, on each group and control line, its position among its siblings and its surface position or range, exactly as the index methods report it. A control that cannot be found in the group it names should stand out. Listings requested as they are today must keep their present text.

This class has two jobs, and its header names both: it computes positions in the tree and it renders the tree as text. The two never meet. The index methods hand back a number for one item at a time, and the Dump methods print names, IDs and group numbers without a single position. Anyone who wants to know why a control ends up in the wrong place has the listing on one side and the numbers on the other.

The cause sits in the lines that build the text. In the indented listing a group is written as its Name followed by ID and ParentID in brackets, and a control as its display name followed by GroupNumber, with the control ID added when showControlID is set. The flat listing repeats the same two formats without the ID option. The groups listing writes only the text Group # and the ID, and the controls listing writes only a display name. None of these signatures has a way to ask for more.

I want an opt-in on each of the four methods, as a last parameter called showPositions that defaults to false. Putting it last with a default keeps existing source calls compiling, whether they pass arguments by position or by name. It also keeps the default text as it is, which matters because somebody may compare these dumps or paste them next to older ones.

The main decision is where the numbers come from. The tempting route is to count while walking, since RunOnEach and Flatten already visit every item. I decide against it. A second counter would show what the listing believes, not what the index methods answer, and the point of the listing is to expose those answers. If the two ever drifted apart, the dump would hide the very fault it is meant to reveal. So the new helpers call CalculateGroupIndexForControl, CalculateControlIndexForSurface, CalculateGroupIndexForGroup and CalculateControlIndexInGroupForSurface and print what comes back.

That choice has a price. Every line triggers lookups that probably walk a good part of the tree, so a dump with positions grows roughly with the square of the number of items. For a diagnostic text that has to be asked for, I accept that. The default path does none of this work, because each helper call sits behind the flag.

For a control I print two numbers: its index among the children of its group, and its index among all controls on the surface. For a group I print its index among its siblings and a surface range. The range uses the two answers of CalculateControlIndexInGroupForSurface, with firstIndex true and then false, joined by two dots. I keep the second number raw, one past the last control, because that is the value a caller receives. Turning it into an inclusive end would read a little more naturally but would no longer match.

Take a tree whose root holds control A, then a group named Engine with ID 5 and ParentID 0 that holds B and C, then control D. Today the group line reads Engine [5, 0] behind its indentation, and if the display name of B is simply B, its line reads B [5]. Nothing there tells me that B is the second control on the surface.

With positions on, the group line becomes Engine [5, 0] (child 1, surface 1..3) and the line for B becomes B [5] (child 0, surface 1). D, which follows the group, gets child 2 and surface 3, so the end of the group's range and the index of the next control visibly meet. This assumes that Flatten goes depth-first and that GetGroup finds the root for group number 0, which is probably so but worth confirming in a test. With the flag off, both lines are the same as before.

The second case worth spelling out is a control whose GroupNumber does not match where it sits. The header says the index methods return -1 when nothing matches, and a bare -1 in a long listing is easy to overlook. If D sits under the root but claims group 7, I print D [7] (not in group 7, surface 3). The surface index still appears, because it comes from the flattened order and not from the group. That makes a stale group number recognisable at a glance.

The node being dumped needs separate treatment. Asking for its position among siblings makes little sense, since the siblings are outside the listing and a true root probably has no parent to look at. When the group is the dumped node itself, I therefore print only its surface range. The title line of the indented listing uses the same path, so the tree above starts with Root (surface 0..4). The groups listing gets the same treatment if Flatten returns the root as well.

Two more edge cases follow from reusing the index methods. An empty group gives the same number twice, such as surface 2..2, which says where a control would go without pretending that one exists. Two groups sharing an ID both show the positions of whichever one the lookup finds first, so the repeated numbers point at the duplicate. I do not try to repair either situation in the dump. It should report, not correct.

Since the indented and the flat listing share their formats, I pull the group and control text into one private helper each and let both methods call them. Otherwise the position suffix would have to be added in every copy. The control helper takes showControlID, and the flat listing passes false, which matches its present format. The other two listings have formats of their own and only append the suffix. The comment that explains the bracket formats moves to those helpers, and the header gains a mention of positions.

A test should first pin the default text of all four methods against a small nested tree, so the shared helpers cannot change it unnoticed, including showControlID on and off. Then it should check the same tree with positions on, comparing the numbers on each line with direct calls to the index methods. Fixed expected text for the example tree is useful too, because it catches a swapped firstIndex argument. A control with a wrong GroupNumber and an empty group complete the set.

One thing remains to be checked: dumping a nested group instead of the root. The surface numbers are then relative to that group, because it is the node the index methods start from, and I say so in the documentation. Whether the controls directly inside it get a child index depends on GetGroup matching the node it is called on. If it does not, they read as not in group, which is still what the index method answers for that starting node.

@@ -3,7 +3,9 @@
  * HierarchyControlItem nodes, and renders the tree as text. The index methods either count
  * siblings inside one group found with GetGroup or count controls in flattened or depth-first
  * order across the whole tree, and all of them return -1 when nothing matches. The Dump methods
- * build indented or flat listings from RunOnEach and Flatten.
+ * build indented or flat listings from RunOnEach and Flatten. On request they append to each line
+ * the positions that the index methods report for that item, so a listing can be used to check
+ * them.
  */
 using System;
 using System.Text;
@@ -159,7 +161,19 @@
             return false;
         }
         
-        public static string DumpGroupControlHierarchy(this HierarchyGroupItem node, string title = "Root", char prefixChar = ' ', int prefixLength = 0, bool showControlID = false)
+        /// <summary>
+        /// Indented listing of the tree below a title line. With showPositions, every group and
+        /// control line ends with the positions the index methods report for it, and the title line
+        /// ends with the range of surface indexes covered by the whole tree. Surface indexes are
+        /// relative to the node the listing starts from.
+        /// </summary>
+        public static string DumpGroupControlHierarchy(
+            this HierarchyGroupItem node,
+            string title = "Root",
+            char prefixChar = ' ',
+            int prefixLength = 0,
+            bool showControlID = false,
+            bool showPositions = false)
         {
             StringBuilder text = new StringBuilder();
             string prefix = new string(prefixChar, prefixLength);
@@ -171,7 +185,8 @@
             {
                 if (level == -1)
                 {
-                    text.Append(prefix).AppendLine(title);
+                    string positions = showPositions ? DescribeGroupPosition(node, node) : string.Empty;
+                    text.Append(prefix).Append(title).AppendLine(positions);
                 }
                 else
                 {
@@ -179,23 +194,13 @@
 
                     if (item.IsGroup(out HierarchyGroupItem groupItem))
                     {
-                        // Groups print as Name [ID, ParentID] and controls as display name
-                        // [GroupNumber], or [GroupNumber, ID] when showControlID is set.
                         text.Append(prefix).Append(string.Empty.PadLeft(level * 2))
-                            .AppendLine($"{groupItem.Object.Name} [{groupItem.Object.ID}, {groupItem.Object.ParentID}]");
+                            .AppendLine(DescribeGroup(node, groupItem, showPositions));
                     }
                     else if (item.IsControl(out HierarchyControlItem control))
                     {
                         text.Append(prefix).Append(string.Empty.PadLeft(level * 2))
-                            .Append($"{control.Object.GetDisplayName(true, true, true)} [{control.Object.GroupNumber}");
-                        if (showControlID)
-                        {
-                            text.AppendLine($", {control.Object.ID}]");
-                        }
-                        else
-                        {
-                            text.AppendLine("]");
-                        }
+                            .AppendLine(DescribeControl(node, control, showControlID, showPositions));
                     }
                 }
             });
@@ -203,7 +208,16 @@
             return text.ToString();
         }
 
-        public static string DumpGroupControlHierarchyFlat(this HierarchyGroupItem node, bool includeGroups = true, bool includeControls = true)
+        /// <summary>
+        /// Listing in Flatten order, one line per group or control. With showPositions, every line
+        /// ends with the positions the index methods report for the item. These always refer to the
+        /// complete tree, so they do not change when groups or controls are left out of the listing.
+        /// </summary>
+        public static string DumpGroupControlHierarchyFlat(
+            this HierarchyGroupItem node,
+            bool includeGroups = true,
+            bool includeControls = true,
+            bool showPositions = false)
         {
             StringBuilder text = new StringBuilder();
 
@@ -215,11 +229,11 @@
                 {
                     if (item.IsGroup(out HierarchyGroupItem groupItem))
                     {
-                        text.AppendLine($"{groupItem.Object.Name} [{groupItem.Object.ID}, {groupItem.Object.ParentID}]");
+                        text.AppendLine(DescribeGroup(node, groupItem, showPositions));
                     }
                     else if (item.IsControl(out HierarchyControlItem control))
                     {
-                        text.AppendLine($"{control.Object.GetDisplayName(true, true, true)} [{control.Object.GroupNumber}]");
+                        text.AppendLine(DescribeControl(node, control, false, showPositions));
                     }
                 }
             }
@@ -227,7 +241,11 @@
             return text.ToString();
         }
 
-        public static string DumpGroupsOnly(this HierarchyGroupItem node)
+        /// <summary>
+        /// Listing of the group IDs alone. With showPositions, every line also gives the group's
+        /// index among its siblings and the range of surface indexes its controls take up.
+        /// </summary>
+        public static string DumpGroupsOnly(this HierarchyGroupItem node, bool showPositions = false)
         {
             StringBuilder text = new StringBuilder();
 
@@ -235,15 +253,21 @@
             {
                 if (item.IsGroup(out HierarchyGroupItem group))
                 {
-                    // Only group IDs are written, one line per group in Flatten order.
-                    text.AppendLine($"Group #{group.ID}");
+                    // One line per group in Flatten order: the group ID, then the positions if they
+                    // are asked for.
+                    string positions = showPositions ? DescribeGroupPosition(node, group) : string.Empty;
+                    text.AppendLine($"Group #{group.ID}{positions}");
                 }
             }
 
             return text.ToString();
         }
 
-        public static string DumpControlsOnly(this HierarchyGroupItem node)
+        /// <summary>
+        /// Listing of the control display names alone. With showPositions, every line also gives the
+        /// control's index in its group and its surface index.
+        /// </summary>
+        public static string DumpControlsOnly(this HierarchyGroupItem node, bool showPositions = false)
         {
             StringBuilder text = new StringBuilder();
 
@@ -251,12 +275,74 @@
             {
                 if (item.IsControl(out HierarchyControlItem control))
                 {
-                    // One display name per control in Flatten order, without group numbers.
-                    text.AppendLine(control.Object.GetDisplayName(true, false, true));
+                    // One display name per control in Flatten order, without the bracketed group
+                    // number, then the positions if they are asked for.
+                    string positions = showPositions ? DescribeControlPosition(node, control) : string.Empty;
+                    text.Append(control.Object.GetDisplayName(true, false, true)).AppendLine(positions);
                 }
             }
 
             return text.ToString();
+        }
+
+        /// <summary>
+        /// Groups print as Name [ID, ParentID], followed by their positions when showPositions is
+        /// set. The root is the node the listing starts from.
+        /// </summary>
+        private static string DescribeGroup(HierarchyGroupItem root, HierarchyGroupItem group, bool showPositions)
+        {
+            string description = $"{group.Object.Name} [{group.Object.ID}, {group.Object.ParentID}]";
+
+            return showPositions ? description + DescribeGroupPosition(root, group) : description;
+        }
+
+        /// <summary>
+        /// Controls print as display name [GroupNumber], or [GroupNumber, ID] when showControlID is
+        /// set, followed by their positions when showPositions is set.
+        /// </summary>
+        private static string DescribeControl(HierarchyGroupItem root, HierarchyControlItem control, bool showControlID, bool showPositions)
+        {
+            string controlID = showControlID ? $", {control.Object.ID}" : string.Empty;
+            string description = $"{control.Object.GetDisplayName(true, true, true)} [{control.Object.GroupNumber}{controlID}]";
+
+            return showPositions ? description + DescribeControlPosition(root, control) : description;
+        }
+
+        /// <summary>
+        /// Asks the index methods instead of counting along, so the text shows what their callers
+        /// get. The surface range runs from the index of the group's first control to one past its
+        /// last control; both numbers are equal for an empty group.
+        /// </summary>
+        private static string DescribeGroupPosition(HierarchyGroupItem root, HierarchyGroupItem group)
+        {
+            int firstIndex = CalculateControlIndexInGroupForSurface(root, group.ID, true);
+            int endIndex = CalculateControlIndexInGroupForSurface(root, group.ID, false);
+
+            // The siblings of the starting node are not part of the listing, so it only gets a range.
+            if (ReferenceEquals(group, root))
+            {
+                return $" (surface {firstIndex}..{endIndex})";
+            }
+
+            int groupIndex = CalculateGroupIndexForGroup(root, group.ID);
+
+            return $" (child {groupIndex}, surface {firstIndex}..{endIndex})";
+        }
+
+        /// <summary>
+        /// A control that is not a direct child of the group named by its GroupNumber is reported as
+        /// such instead of with an index of -1, which would be easy to miss in a long listing.
+        /// </summary>
+        private static string DescribeControlPosition(HierarchyGroupItem root, HierarchyControlItem control)
+        {
+            int groupIndex = CalculateGroupIndexForControl(root, control.Object);
+            int surfaceIndex = CalculateControlIndexForSurface(root, control.Object);
+
+            string groupPosition = groupIndex < 0
+                ? $"not in group {control.Object.GroupNumber}"
+                : $"child {groupIndex}";
+
+            return $" ({groupPosition}, surface {surfaceIndex})";
         }
     }
 }
